Walking the object graph of a mono scan filter chain is all or nothing as far as property names go. The only filter a caller can supply is judged on the entity itself, so code that works with the chain's navigation property names cannot use them to say which child filters to leave out.

Let a caller walk the chain while leaving out chosen direct child filters by property name, together with everything below them. Visiting order and the treatment of unset children stay as they are, and existing four-argument calls must behave exactly as today.

CallOnObjectGraph on the mono chain asks exclusion about the chain, runs initialAction, descends into nine child filters in a fixed order and ends with finalAction. The only way to cut a branch is exclusion, and that delegate receives an ILantavoJobDefinitionEntity. It sees the object but not the property the object hangs on. According to the header comment, the static lists exist for code that walks the graph by property name, so such code holds names which this walk has no way to accept.

A caller can work around this by testing the entity's type inside exclusion. That has two drawbacks. It ties the caller to concrete filter classes when it only has a name, and exclusion is handed down to the children, so the test is also put to every deeper node. Leaving out a direct child of this chain is a narrower question, and only the chain knows which property it is about to follow.

So I add an overload with a fifth argument, childExclusion, a Func<string, bool> that gets the property name and returns true to leave that child out. I keep the polarity of exclusion, where true means skip and null means nothing is skipped, because two neighbouring delegates with opposite meanings would invite mistakes. A collection of names would also work, but a delegate fits the other four parameters, and a caller with a set can pass its Contains method.

The fifth parameter must not be optional on the new method. C# prefers an applicable method declared in the more derived class over an override of a base method, so a default value would make four-argument calls on a mono-typed receiver bind to the new overload instead of the override. The scan setting makes just such a four-argument call on its FilterChainMono. With a required parameter, that call still reaches the override, which forwards with null, and there is only one traversal body to maintain.

Each child goes through a small generic helper, UnlessExcluded, that returns either the child or null. The existing null-conditional call then does the skipping, so an excluded child and an unset child take the same path. The helper checks the child for null before it asks the delegate, which means the delegate is never consulted about a filter that is not there. I pass nameof for each property so that a rename cannot leave a stale string behind in the walk.

Take a chain where only ColorExchange and GammaAdjust are set, and a caller interested in GammaAdjust alone. Today, with exclusion null, initialAction runs for the chain, then both filters are walked, then finalAction runs for the chain. With childExclusion given as name => name != "GammaAdjust", the delegate is asked about "ColorExchange" and answers true, so that filter and its contents are passed over. It is asked about "GammaAdjust", answers false, and that filter is walked. Passing null as the fifth argument visits both filters, as before.

There are limits worth stating in the comments. The names are bare property names, so a dotted path never reaches the delegate, and childExclusion is not handed down, so it cannot prune inside a child. If exclusion rejects the chain itself, the method returns before any name is asked about. The chain's own initialAction and finalAction still run even when every child is left out, since only the children are being chosen.

A test should fill all nine children and, for each entry in NonParentNavigationPropertyNamesStatic, exclude that one name and check that exactly that child is missing while the order of the rest holds. This also pins the agreement between the list and the names given to the delegate, which nothing enforces at compile time. Two more cases are useful: an unset child never triggers the delegate, and a null childExclusion gives the same visits as the four-argument call.

@@ -2,8 +2,9 @@
  * Mono scan filter chain whose stored data and most behaviour live in LantavoFilterChain. Its
  * members forward to the base, narrow equality to the mono type, and describe the child filters
  * for graph traversal. CallOnObjectGraph visits the chain and then each of its nine child filters
- * in a fixed order. The static lists give the names and paths of those same children for code that
- * walks the graph by property name; they are built once per type and shared by every instance.
+ * in a fixed order, and an overload can leave out direct children by property name. The static
+ * lists give the names and paths of those same children for code that walks the graph by property
+ * name; they are built once per type and shared by every instance.
  */
 namespace De.Lantavo.Common.Model{
 	using System;
@@ -84,25 +85,40 @@
         Action<ILantavoJobDefinitionEntity> finalAction,
         Func<ILantavoJobDefinitionEntity, bool> exclusion)
     {
+      CallOnObjectGraph(initialAction, parentAction, finalAction, exclusion, null);
+    }
+
+    /// <summary>
+    /// Same walk, but a direct child is left out with everything below it when childExclusion
+    /// returns true for its bare property name. Null leaves out nothing. childExclusion is asked
+    /// only about children that are set and is not handed down to them.
+    /// </summary>
+    public virtual void CallOnObjectGraph(
+        Action<ILantavoJobDefinitionEntity> initialAction,
+        Action<ILantavoJobDefinitionEntity, ILantavoJobDefinitionEntity> parentAction,
+        Action<ILantavoJobDefinitionEntity> finalAction,
+        Func<ILantavoJobDefinitionEntity, bool> exclusion,
+        Func<string, bool> childExclusion)
+    {
       if (exclusion != null && exclusion(this)) { return; }
       if (initialAction != null) { initialAction(this); }
-      ColorExchange?.CallOnObjectGraph(
-          initialAction, parentAction, finalAction, exclusion);
-      GreyCorrection?.CallOnObjectGraph(
-          initialAction, parentAction, finalAction, exclusion);
-      ModifyMonochrome?.CallOnObjectGraph(
-          initialAction, parentAction, finalAction, exclusion);
-      SnapGrey?.CallOnObjectGraph(
-          initialAction, parentAction, finalAction, exclusion);
-      SnapBlackWhite?.CallOnObjectGraph(
-          initialAction, parentAction, finalAction, exclusion);
-      AutoThreshold?.CallOnObjectGraph(
-          initialAction, parentAction, finalAction, exclusion);
-      GammaAdjust?.CallOnObjectGraph(
-          initialAction, parentAction, finalAction, exclusion);
-      BlackWhitePoint?.CallOnObjectGraph(
-          initialAction, parentAction, finalAction, exclusion);
-      SharpSmooth?.CallOnObjectGraph(
+      UnlessExcluded(ColorExchange, nameof(ColorExchange), childExclusion)?.CallOnObjectGraph(
+          initialAction, parentAction, finalAction, exclusion);
+      UnlessExcluded(GreyCorrection, nameof(GreyCorrection), childExclusion)?.CallOnObjectGraph(
+          initialAction, parentAction, finalAction, exclusion);
+      UnlessExcluded(ModifyMonochrome, nameof(ModifyMonochrome), childExclusion)?.CallOnObjectGraph(
+          initialAction, parentAction, finalAction, exclusion);
+      UnlessExcluded(SnapGrey, nameof(SnapGrey), childExclusion)?.CallOnObjectGraph(
+          initialAction, parentAction, finalAction, exclusion);
+      UnlessExcluded(SnapBlackWhite, nameof(SnapBlackWhite), childExclusion)?.CallOnObjectGraph(
+          initialAction, parentAction, finalAction, exclusion);
+      UnlessExcluded(AutoThreshold, nameof(AutoThreshold), childExclusion)?.CallOnObjectGraph(
+          initialAction, parentAction, finalAction, exclusion);
+      UnlessExcluded(GammaAdjust, nameof(GammaAdjust), childExclusion)?.CallOnObjectGraph(
+          initialAction, parentAction, finalAction, exclusion);
+      UnlessExcluded(BlackWhitePoint, nameof(BlackWhitePoint), childExclusion)?.CallOnObjectGraph(
+          initialAction, parentAction, finalAction, exclusion);
+      UnlessExcluded(SharpSmooth, nameof(SharpSmooth), childExclusion)?.CallOnObjectGraph(
           initialAction, parentAction, finalAction, exclusion);
       if (finalAction != null) { finalAction(this); }
     }
@@ -167,6 +183,17 @@
     }
     #endregion
 
+    #region ChildExclusionStaticImplementation
+    /// <summary>
+    /// Returns null for a child that childExclusion leaves out, otherwise the child itself.
+    /// </summary>
+    private static T UnlessExcluded<T>(
+        T child, string propertyName, Func<string, bool> childExclusion) where T : class
+    {
+      return child != null && childExclusion != null && childExclusion(propertyName) ? null : child;
+    }
+    #endregion
+
     #region ParentNavigationPropertyNameStaticImplementation
     public static string ParentNavigationPropertyNameStatic
     {
@@ -177,7 +204,8 @@
     #region NonParentNavigationPropertyNamesStaticImplementation
     /// <summary>
     /// Static with a private setter, so only this type can replace it; every instance returns this
-    /// same list.
+    /// same list. CallOnObjectGraph passes these same names to childExclusion, so the two must
+    /// stay in step.
     /// </summary>
     public static IReadOnlyList<string> NonParentNavigationPropertyNamesStatic
     {
